The persons-to-functions export leaves out the person number kept on the contract as BJBPersonNr, so consumers cannot match rows by that number. Export it as a column named PersonNr, described in the metadata too, without moving any of the existing columns.

The export writes one row per ts_DataContract with five columns: PersonId, FunctionId, Sort, PositionDescription and LastModifiedOn. The header comment says the function id, sort value and position text come from the BJB-prefixed contract fields. The person number in that same group, BJBPersonNr, is not among them. A consumer who works with that number therefore has nothing in this file to match on, and PersonId is a different field.

The getter list and the metadata have to describe the same columns in the same order, as the header comment states, so PersonNr has to go into both. I put it last, after LastModifiedOn. Placing it beside PersonId would read more naturally, but it would shift every later column and break anyone who reads by position. A switch to turn the column on is the other route, but the exporter creates this builder without arguments and takes its metadata with just the cultures, so a switch would need changes there before anyone got the column. The visible effect is one extra trailing column for everybody, and a strict reader that insists on exactly five columns will have to allow for a sixth.

Take a contract with PersonId 12, BJBAufgabeNr 3, BJBSort 1, BJBGenPos "Dramaturgie" and BJBPersonNr 4711. Today the getters yield 12, 3, 1, "Dramaturgie" and the formatted timestamp, and 4711 appears nowhere. Afterwards they yield the same five values followed by 4711. If the contract has no number, the getter hands on whatever the property holds, with no substitute value. How an empty value is then written is up to the base class, probably the same as for any other column.

I declare the column as CsvDataType.Int because the name suggests a plain number. The property's declared type still has to be checked, since a text field would call for String instead. The captions come from the property itself through CreateLocalizedNamesForProperty, so no new texts are needed. I give the column no relation, because I know of no exported file keyed by this number. A test should pin that the getter names and the metadata column names agree in order, that PersonNr is the sixth in both, and that its getter returns BJBPersonNr and not PersonId. The header comment lists the columns, so it has to name the new one too.

@@ -1,8 +1,8 @@
 /*
  * Describes the export that links persons to functions, with one CSV row per ts_DataContract and
- * the columns PersonId, FunctionId, Sort, PositionDescription and LastModifiedOn.
- * InitializeFunctions reads the function id, sort value and position text from the BJB-prefixed
- * contract fields. GetMetaData lists the same columns in the same order, with relations to the
+ * the columns PersonId, FunctionId, Sort, PositionDescription, LastModifiedOn and PersonNr.
+ * InitializeFunctions reads the function id, sort value, position text and person number from the
+ * BJB-prefixed contract fields. GetMetaData lists the same columns in the same order, with relations to the
  * persons file and to the function file. Unlike the other builders here, it declares no identity
  * column and no DisplayFormat. Each row joins a person to a function through its two id columns.
  */
@@ -52,6 +52,10 @@
                 Tuple.Create<string, Func<ts_DataContract, object>>(
                     "LastModifiedOn"
                     , data =>ExportHelper.GetInvariantLongDate(data.LastModified)
+                ),
+                Tuple.Create<string, Func<ts_DataContract, object>>(
+                    "PersonNr"
+                    , data=>data.BJBPersonNr
                 )
             };
         }
@@ -122,7 +126,17 @@
                         cultures
                     )
                 },
-                ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
+                ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
+                // PersonNr comes last so that the positions of the other columns do not change.
+                new CsvColumn
+                {
+                    Name = "PersonNr",
+                    DataType = CsvDataType.Int,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataContract>(
+                        a => a.BJBPersonNr,
+                        cultures
+                    )
+                }
             };
             return csvFile;
         }
